The chest view has no way to learn from a speed effect, light or wing cell whether its entry is the one the player has equipped. The answer only shows up as which of two private objects is active. A view that wants to scroll to or mark the equipped entry would have to repeat the rule that random entries count as id 0. Let callers ask this of a cell, and also of an id and tab that have no cell yet. The answer must follow the same rule as the use button and in-use marker, which behave as they do today.

The cell already works out whether its entry is equipped, but keeps the result to itself. UpdateStatus compares the player's value with curId, turns m_btnUse on or off, turns m_goStatus the other way, and returns nothing. Both objects are internal to the wrapper, so code that holds a FxLightItem can refresh it but cannot ask it anything. The chest view keeps a list of these items and fills each from an id and a tab type, so it is the natural party to ask which of them is equipped.

The comparison is not simply "player's value equals my id", which is why leaving it to the caller is a poor answer. For a speed effect or light whose randomFlag is 1, the equipped value is 0, not the entry's own id. Wings have no such flag and compare directly. A caller that wrote its own check would have to know all of that, and a naive one would never find a random entry.

The rule also already lives in two places. ClickUse tests randomFlag to decide whether to send 0 or curId, and UpdateStatus tests it again to decide whether to compare with 0 or curId. The header comment even warns that the two must agree. Adding a public query with a third copy would make that warning harder to honour, so the feature is a good reason to give the mapping a single home.

I therefore put the mapping in one private static method, GetUseId, which takes an id and a tab type and returns the id that stands for that entry on the server and in the player's info. On top of it sits a public static IsEntryInUse, which picks speedFx, wing or deadLight by tab and compares it with that id. ClickUse sends what GetUseId returns, and UpdateStatus shows what IsEntryInUse returns.

The query is static and takes the id and tab because the view has its list of ids before it has cells for them. Choosing a starting scroll position is the obvious case: building cells only to ask them would be backwards. For code that already holds a cell, an instance property IsInUse gives the answer for whatever that cell was last given.

A simpler route would be to have IsInUse report whether m_goStatus is active. I reject it because that reads the state of the display rather than the state of the player. It would be stale between a change of the equipped value and the next UpdateStatus, and it would report whatever the cloned prefab happened to have before any data arrived. It would also do nothing for an id without a cell.

Reading the live value has one consequence worth writing down: IsInUse can change before the cell's marker does, because the marker only moves when UpdateStatus runs. I think that is the right way round for a query, and the property's comment says so. A caller that wants both to match calls UpdateStatus first, which the chest view already does on its items.

A fresh cell needs care. curId starts at 0, and 0 is a real value here: it is what a random entry maps to and it is a wing id in its own right. Without a separate marker, a cell that never received data could look up id 0 in a table or claim to be in use. So I add a hasData field, set next to curId and curStype in SetData, and IsInUse is false until then. If SetData does nothing because m_lblName is null, the field stays false too, which is correct since no id was stored.

UpdateStatus deliberately does not consult hasData. It works from curId and curStype as it does now, so a refresh does exactly the lookups and comparisons it did before. It still hides m_goLimitImg first and still does nothing when that object is gone.

Take a speed effect with id 7 and randomFlag 1 while the player's speedFx is 0. At present ClickUse sends 0 with type 2, and UpdateStatus compares speedFx with 0, so the button is off and the marker is on. With the new lines GetUseId gives 0, ClickUse sends the same 0 and 2, and IsEntryInUse compares 0 with 0 and returns true, so the button is off and the marker on again. The difference is that the view can now ask and also gets true, where comparing 7 with 0 itself would have given false.

Take an ordinary light with id 12 and randomFlag 0 while deadLight is 5. Today the button is on, the marker is off, and a click sends 12 with type 3. Under the new lines GetUseId returns 12, the comparison of 5 with 12 is false, and the cell and the request come out the same. Once deadLight becomes 12, IsInUse is true at once, and the marker follows at the next refresh.

Wing id 0 is the case most easily broken by merging the branches. It has no table entry, so any attempt to read wing data for it would probably fail. GetUseId returns a wing's id untouched without looking anything up, so with wing at 0 the entry reports in use, and a click sends 0 with type 5 as it does now. The final branch of each switch stays the default, so any tab other than speed effects and wings is still handled as a light.

The type codes 2, 3 and 5 stay as literals at the three request calls. They are part of what the server receives, each is used in just one place once the random branches collapse, and ClickUse's comment already explains them. Moving them elsewhere would serve nothing in this feature. The header comment, however, would become misleading if it still asked two methods to agree by hand, so it now points at the shared mapping.

Tests should pin the mapping per tab: a random and an ordinary entry for speed effects and for lights, and wing ids 0 and non-zero, each with the player's value matching and not matching. For every combination the static query, the cell's property and the marker after UpdateStatus should agree, with the button opposite. One more check should confirm that a cell without data reports false even when the player's values are all 0.

@@ -3,7 +3,9 @@
  * matching data table. SetData stores the id and tab type, fills the name and icon, then calls
  * UpdateStatus, which compares the id with the player's equipped value to choose between the use
  * button and the in-use marker. For entries whose randomFlag is 1 the id sent to the server and
- * the id treated as equipped are both 0, so ClickUse and UpdateStatus must agree on that mapping.
+ * the id treated as equipped are both 0; GetUseId is the only place that holds that mapping.
+ * Callers can ask whether an entry is equipped through IsInUse, or through IsEntryInUse when the
+ * entry has no cell.
  */
 using System;
 using Com.Data;
@@ -35,18 +37,36 @@
     private Button m_btnUse;
 
     /// <summary>
-    /// Id and tab type from the last SetData; both click handlers and UpdateStatus read them, so
-    /// they are meaningful only after SetData has run.
+    /// Id and tab type from the last SetData; both click handlers, UpdateStatus and IsInUse read
+    /// them, so they are meaningful only after SetData has run.
     /// </summary>
     private int curId;
 
     private ChestSTabType curStype;
+
+    /// <summary>
+    /// True once SetData has stored an entry. Needed because 0 is also a valid id.
+    /// </summary>
+    private bool hasData;
 
     /// <summary>
     /// Most recently requested icon name, kept so a slow async load for an earlier icon cannot
     /// overwrite a newer one.
     /// </summary>
     private string tmpIcon = "";
+
+    /// <summary>
+    /// Whether the entry from the last SetData is the one the player has equipped; false before
+    /// any data is set. It reads the player's current value, so it can change before UpdateStatus
+    /// has refreshed the marker.
+    /// </summary>
+    public bool IsInUse
+    {
+        get
+        {
+            return hasData && IsEntryInUse(curId, curStype);
+        }
+    }
 
     /// <summary>
     /// Binds the wrapper to a cloned item and wires the whole cell to onClickItem and the inner use
@@ -86,32 +106,22 @@
 
     /// <summary>
     /// Sends the equip request with a type code per tab: 2 for speed effects, 3 for lights and 5
-    /// for wings. A speed effect or light with randomFlag 1 is sent as id 0 rather than its own id.
+    /// for wings. The id sent is the one from GetUseId, which is 0 for random entries.
     /// </summary>
     private void ClickUse(GameObject go)
     {
-        if (curStype == ChestSTabType.SpeedFx)
-        {
-            if (TData<TSpeedEffect>.GetData(curId).randomFlag == 1)
-            {
-                Singleton<ChestModel>.Instance.ReqUseSnakeModel(0, 2);
-            }
-            else
-            {
-                Singleton<ChestModel>.Instance.ReqUseSnakeModel(curId, 2);
-            }
-        }
-        else if (curStype == ChestSTabType.Wings)
-        {
-            Singleton<ChestModel>.Instance.ReqUseSnakeModel(curId, 5);
-        }
-        else if (TData<TLight>.GetData(curId).randomFlag == 1)
-        {
-            Singleton<ChestModel>.Instance.ReqUseSnakeModel(0, 3);
-        }
-        else
-        {
-            Singleton<ChestModel>.Instance.ReqUseSnakeModel(curId, 3);
+        int useId = GetUseId(curId, curStype);
+        switch (curStype)
+        {
+            case ChestSTabType.SpeedFx:
+                Singleton<ChestModel>.Instance.ReqUseSnakeModel(useId, 2);
+                break;
+            case ChestSTabType.Wings:
+                Singleton<ChestModel>.Instance.ReqUseSnakeModel(useId, 5);
+                break;
+            default:
+                Singleton<ChestModel>.Instance.ReqUseSnakeModel(useId, 3);
+                break;
         }
     }
 
@@ -121,6 +131,7 @@
         {
             curId = id;
             curStype = stype;
+            hasData = true;
             switch (curStype)
             {
                 case ChestSTabType.SpeedFx:
@@ -154,6 +165,43 @@
                     }
             }
             UpdateStatus();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has the given entry equipped, for callers that have an id and tab but no
+    /// cell. Any tab other than SpeedFx and Wings is treated as lights.
+    /// </summary>
+    public static bool IsEntryInUse(int id, ChestSTabType stype)
+    {
+        int useId = GetUseId(id, stype);
+        switch (stype)
+        {
+            case ChestSTabType.SpeedFx:
+                return World.myInfo.speedFx == useId;
+            case ChestSTabType.Wings:
+                return World.myInfo.wing == useId;
+            default:
+                return World.myInfo.deadLight == useId;
+        }
+    }
+
+    /// <summary>
+    /// The id that stands for an entry in equip requests and in the player's info: 0 for a speed
+    /// effect or light with randomFlag 1, otherwise the entry's own id. For example a random speed
+    /// effect is in use while speedFx is 0.
+    /// </summary>
+    private static int GetUseId(int id, ChestSTabType stype)
+    {
+        switch (stype)
+        {
+            case ChestSTabType.SpeedFx:
+                return TData<TSpeedEffect>.GetData(id).randomFlag == 1 ? 0 : id;
+            case ChestSTabType.Wings:
+                // No table lookup here: wing id 0 has no table entry.
+                return id;
+            default:
+                return TData<TLight>.GetData(id).randomFlag == 1 ? 0 : id;
         }
     }
 
@@ -197,40 +245,9 @@
         if (!(m_goLimitImg == null))
         {
             m_goLimitImg.SetActive(false);
-            switch (curStype)
-            {
-                case ChestSTabType.SpeedFx:
-                    // A random entry counts as equipped when the player's value is 0, matching
-                    // ClickUse sending id 0; for example a random speed effect shows in use while
-                    // speedFx is 0.
-                    if (TData<TSpeedEffect>.GetData(curId).randomFlag == 1)
-                    {
-                        m_btnUse.SetActive(World.myInfo.speedFx != 0);
-                        m_goStatus.SetActive(World.myInfo.speedFx == 0);
-                    }
-                    else
-                    {
-                        m_btnUse.SetActive(World.myInfo.speedFx != curId);
-                        m_goStatus.SetActive(World.myInfo.speedFx == curId);
-                    }
-                    break;
-                case ChestSTabType.Wings:
-                    m_btnUse.SetActive(World.myInfo.wing != curId);
-                    m_goStatus.SetActive(World.myInfo.wing == curId);
-                    break;
-                default:
-                    if (TData<TLight>.GetData(curId).randomFlag == 1)
-                    {
-                        m_btnUse.SetActive(World.myInfo.deadLight != 0);
-                        m_goStatus.SetActive(World.myInfo.deadLight == 0);
-                    }
-                    else
-                    {
-                        m_btnUse.SetActive(World.myInfo.deadLight != curId);
-                        m_goStatus.SetActive(World.myInfo.deadLight == curId);
-                    }
-                    break;
-            }
+            bool inUse = IsEntryInUse(curId, curStype);
+            m_btnUse.SetActive(!inUse);
+            m_goStatus.SetActive(inUse);
         }
     }
 }
